After the third charge attack the boss settles into the ring-shot phase 60 and stays there until it has lost enough life to die. If the player cannot deal that damage, the fight never ends. Phase 10 already has a frame limit that lets the boss leave without a bonus, but the last phase has nothing like it. I want an optional limit that is off by default and can be set per boss in the inspector or from spawning code. Once the limit is reached, the boss should give up, fly off the screen without awarding points, and let the stage move on. Nothing should change while the limit is unset.

Phase 60 is reached from phase 52 once te, the count of finished charges, reaches 3. From then on the second switch runs case 60 every frame. The boss follows the player's height, and every 18 frames, when ta hits 18, it fires a ring of nine tamax shots and adds 5 to kasokuT. No branch in that case ever changes keitai. The only ways out are the death check after the switches, which needs life at or below 8300, and the tekikesi flag on canvassc. The comment in phase 52 even calls the phase endless. Phase 10 guards against the same problem with its te >= 1000 exit, which leaves without the 8000 bonus, so a time limit has a precedent in this class.

I want the limit counted in volleys and not in frames. Volleys are the unit phase 60 already works in, and the ta == 18 block is the natural place to count them. The limit will be a public int, nigeru, that defaults to 0, and 0 means no limit. That keeps today's behaviour for every boss that does not set it. It matters because the fields are filled from spawning code that assigns prefabs and sounds but never touches a limit, and the boss tests drive the fight through the early phases and check kazu. A private counter, nigekazu, records the volleys fired. I do not reuse te for it. te is still 3 when phase 60 starts and means something else there, and te already carries three meanings in this class.

The counter has to start at zero when phase 60 begins. The only entry is the te >= 3 branch of phase 52, so I reset nigekazu there, next to the existing kasokuT and kakuT resets. I also rewrite the comment that calls the phase endless, because with a limit set it no longer is.

When the volley count reaches the limit, the boss needs a way out that looks different from death. I am adding phase 70 to the first switch. I considered sending it to phase 15 as phase 10 does, but that restarts the kurage attack and the phase-20 loop, which is the opposite of giving up. I also considered phase 99, but that adds 20000 points, shifts kabe and plays the explosions, which would reward the player for running out the clock. Phase 70 moves the boss right with a speed that grows by 0.01 per frame, plus a small upward drift of 0.02. Once pos.x passes 25 it sets dankai to 40, as phase 100 does, and destroys itself. It leaves kabe alone, because only phase 99 shifts kabe and phase 70 never goes through it.

The handover from phase 60 does the one-time setup inside the volley block. It switches off the BoxCollider, so no more hits land and OnTriggerEnter stops lowering life. It restores the white tint, because phase 60 keeps the mesh black and the tdame block deliberately skips restoring it in that phase. It turns on the particles and zeroes t, ta and kasoku. Zeroing kasoku is important. Phase 26 keeps subtracting 0.04 from it while the boss falls and never clears it, so without the reset the escape would start with a large leftward step. Zeroing t and ta follows the class habit of clearing what a successor might read.

The switches interact in a way I have to check. keitai changes to 70 inside the second switch, which branches on keitaimae, so case 70 in the first switch does not run until the next frame. The death check after the switches tests life <= 8300 && keitai < 99, and 70 passes that test. If a hit between frames brought life down to 8300 on the same frame the limit is reached, death still wins, which is the right order. After that frame the collider is off, so life cannot fall any further, and death cannot interrupt the escape. The tdame countdown only checks keitai < 100 and keitai != 60. A hit that landed just before the handover will still finish its countdown in phase 70, play otoa and set white, which does no harm.

Here is an example with nigeru at 0, the default. The condition nigeru > 0 && nigekazu >= nigeru is false on every volley, and phase 60 runs until death exactly as it does now, with nigekazu climbing unused. With nigeru at 50, the fiftieth volley comes 50 × 18 = 900 frames into phase 60. On that frame keitai becomes 70. Phase 52 snaps the boss to x = 6, and phase 60 only moves it vertically, so it starts the escape near x = 6. After n frames of phase 70 it has moved 0.01 × n(n+1)/2 to the right, and that passes 19 units after about 62 frames. No score is added at any point. With nigeru at 1, the boss leaves after its very first ring.

The header comment says the phase changes end in a death phase that destroys the object. That is no longer the only ending, so I extend it to mention the escape phase. The new public field gets a summary in the same style as the others, saying what 0 means and that the boss leaves without a bonus.

A test should pin down several things. With nigeru left at 0, the boss is still in phase 60 well after fifty volleys' worth of frames. With nigeru at 2, keitai reaches 70 about 36 frames after entering phase 60, canvassc's score is unchanged by the exit, and the boss object is destroyed with dankai at 40. A death on the same frame as the limit should still go to 99.

@@ -3,7 +3,8 @@
  * sub-state in some phases. It moves the boss, fires bullets and spawns helper objects from
  * prefabs, and drives other scene objects found by name in Start. OnTriggerEnter takes life away
  * when shots on two layers hit the boss, and Update turns the lost life into phase changes, ending
- * in a death phase that destroys the object. The counters t, ta and te and the angle fields are
+ * in a death phase that destroys the object, or, when nigeru sets a time limit on phase 60, in an
+ * escape phase 70 that also destroys it. The counters t, ta and te and the angle fields are
  * shared by many phases, so a phase that hands over usually zeroes or re-seeds the ones its
  * successor reads.
  */
@@ -53,6 +54,16 @@
 	/// This class only sets it to zero; phases 11 and 41 read it to choose stronger attacks.
 	/// </summary>
 	public int kazu;
+	/// <summary>
+	/// Optional time limit for the spread phase 60, counted in volleys. At 0 (the default) phase
+	/// 60 lasts until the boss dies; above 0 the boss gives up after that many volleys and leaves
+	/// through phase 70 without a score bonus.
+	/// </summary>
+	public int nigeru = 0;
+	/// <summary>
+	/// Volleys fired since phase 60 began, compared with nigeru.
+	/// </summary>
+	int nigekazu;
 	AudioSource audioSource;
 	GameObject gamen;
 	GameObject bloomjiki;
@@ -234,13 +245,15 @@
 					kasokuT = 0f;
 					patan = 0;
 					// te counts finished charges. Fewer than three loop back through phase 34 with
-					// patan 0, and the third switches to the endless spread phase 60 with a black
-					// tint.
+					// patan 0, and the third switches to the spread phase 60 with a black tint.
+					// Phase 60 runs until death unless nigeru limits its volleys, so the volley
+					// count starts over here.
 					te ++;
 					if (te >= 3){
 						gomori.GetComponent<SkinnedMeshRenderer>().material.color = new Color(0, 0, 0, 1);
 						kasokuT = 0;
 						kakuT = 0;
+						nigekazu = 0;
 						keitai = 60;//変更できる値
 					}else{
 						keitai = 34;//変更できる値
@@ -250,6 +263,19 @@
 				break;
 				
 			
+
+			//逃げる
+			case 70:
+				// Escape after the phase-60 limit: the collider is already off and no score is
+				// added. The boss drifts up and speeds off to the right, and once it passes x = 25
+				// dankai is set to 40, as in the death phase, and the boss destroys itself.
+				kasoku += 0.01f;
+				GetComponent<Transform>().localPosition += new Vector3(kasoku, 0.02f, 0f);
+				if (pos.x > 25){
+					gamen.GetComponent<canvassc>().dankai = 40;
+					Destroy(this.gameObject);
+				}
+				break;
 
 			//死ぬ
 			case 99:
@@ -599,6 +625,19 @@
 						kakuT += 40;
 					}
 					kasokuT += 5; 
+					// With a limit set, the boss gives up once it has fired nigeru volleys. The
+					// collider goes off, the black tint is cleared, and kasoku is zeroed because
+					// phase 26 leaves it negative.
+					nigekazu ++;
+					if (nigeru > 0 && nigekazu >= nigeru){
+						GetComponent<BoxCollider>().enabled = false;
+						gomori.GetComponent<SkinnedMeshRenderer>().material.color = new Color(1, 1, 1, 1);
+						gomoripar.GetComponent<ParticleSystem>().enableEmission = true;
+						t = 0;
+						ta = 0;
+						kasoku = 0f;
+						keitai = 70;//変更できる値
+					}
 				}
 				break;
 
